When an axis is associated with a source axis and a plane, the operation always makes two coincident constraints: one to the calculated axis and one straight to the source plane. A caller that only wants the owner to follow the calculated axis has no way to leave the plane constraint out.

Let whoever creates the operation choose to constrain the owner to the calculated axis alone. The plane stays a source of the association in that case, but contributes no figure and no constraint, and clean-up leaves its target alone. Operations created as they are today must behave exactly as before.

Today the operation has one fixed shape. `getSecondSetReferenceFigures` attaches the new reference axis to the target at position 0, puts it in `refFigures`, then adds the figure of the target at position 1, which is the plane's. `newConstraints` always builds two coincident constraints to go with those two figures. Nothing in the constructor's two arguments lets a caller say that the second pair is unwanted.

The need follows from what the first figure already is. It is not the raw source axis but the axis the producer calculates, and the producer probably works that out from both sources, so being coincident with it already ties the owner to the intended line. The second constraint binds the owner directly to the plane on top of that. Some callers may want that, but for one that only wants the owner to track the calculated line it is an extra condition that cannot be declined.

I put the choice in a second constructor with an `axisOnly` argument and have the existing constructor delegate to it with `false`. A setter would also work, but then the value could change between building the figures and removing them, and the two steps would disagree about the plane target. Fixing it at construction rules that out. The two-argument signature stays, which matters because a converter in the rose code refers to this class by its type and probably creates instances through that signature.

The field is phrased as `axisOnly` rather than as a positive flag for the plane on purpose. Its default value, `false`, means today's behaviour, so if the base constructor happens to call one of the overridden methods before the assignment runs, an ordinary operation still yields two figures and two constraints. In axis-only mode such an early call would see the wrong value. I do not expect one, since the associated geometry is only read after the base constructor returns, but it is worth checking.

Simply not registering the plane as a target would be shorter, but I don't want that. The calculated axis probably depends on the plane, and the target list is probably how the operation knows what it depends on, so dropping the plane could stop the owner from following when the plane moves. I keep both targets and leave out only the plane's figure and its constraint. Figures and constraints have to shrink together, because the comment in `newConstraints` says execute pairs them one to one.

Clean-up needs the same care. `removeReferenceFigures` walks every second target and calls `removeReferenceFigure` on each without looking at the created flags. In axis-only mode the plane target is never asked for a figure here, and I don't want to rely on that call being harmless on a target with nothing to remove. Stopping after the first target, the one that received `refAxis`, avoids the question. The owner's reference set is still emptied in both modes.

Take one owner with a source axis and a source plane. Under the present lines the figures come back as the reference axis followed by the plane's figure, `newConstraints` returns two coincident constraints, and removal visits both targets. Built with two arguments, or with `axisOnly` false, the new lines give exactly that. Built with `axisOnly` true, they give one figure, the reference axis, and one coincident constraint, and removal touches only the target at position 0.

Tests should pin both modes: figure count equal to constraint count, the order of the two figures in the default mode, and removal leaving the plane target untouched when the axis stands alone. One limit remains. The choice lives only in the object, and I leave the stored form alone, so an operation restored from a saved design probably comes back constraining the plane as well. A caller that needs the narrower behaviour after loading has to create the operation that way again.

@@ -4,7 +4,9 @@
  * from the producer's computed axis and attaches it to the axis target. It returns that axis
  * together with the plane target's own figure. newConstraints returns two coincident constraints,
  * one for each figure in that order. removeReferenceFigures removes every second target's figure
- * and then empties the owner's reference set.
+ * and then empties the owner's reference set. An operation constructed with axisOnly keeps the
+ * plane as a target, but takes no figure from it, makes no constraint for it and has no plane
+ * figure to remove, so the owner is bound to the computed axis alone.
  */
 using System.Runtime;
 using com.ms.vjsharp.cor;
@@ -23,9 +25,21 @@
 	public class AssociateAxisPlaneAxisOperation
         : AssociateMateOperation
 	{
+		// True when the owner is constrained to the calculated axis but not to the source plane.
+		// The default, false, constrains it to both.
+		private readonly bool axisOnly;
+
 		public AssociateAxisPlaneAxisOperation(OperationTargetProxy ownerProxy, DesignWorkspace workspace)
+            : this(ownerProxy, workspace, false)
+		{
+		}
+
+		// With axisOnly the plane is still a target, because the calculated axis is built from it,
+		// but it contributes neither a reference figure nor a constraint.
+		public AssociateAxisPlaneAxisOperation(OperationTargetProxy ownerProxy, DesignWorkspace workspace, bool axisOnly)
             : base(ownerProxy, workspace)
 		{
+			this.axisOnly = axisOnly;
 			DesignAssociatedAxis axis = (DesignAssociatedAxis)getAssociatedGeometry();
 			AxisPlaneAxisProducer producer = (AxisPlaneAxisProducer)axis.getGeometryProducer();
 			OperationTargetProxy axisT = producer.getAxisProxy();
@@ -51,9 +65,13 @@
 				IReferenceFigureXYZ refAxis = getContext().newReferenceAxis(normAx);
 				((MateOperation.MateTarget)getSecondTargetSet().at(0)).addReferenceFigure(refAxis);
 				refFigures.add(refAxis);
-				// The plane target contributes its own reference figure unchanged, so the second
-				// coincident constraint binds the owner directly to the source plane.
-				refFigures.add(((MateOperation.MateTarget)getSecondTargetSet().at(1)).getReferenceFigure());
+				// Unless the owner follows the axis alone, the plane target contributes its own
+				// reference figure unchanged, so the second coincident constraint binds the owner
+				// directly to the source plane.
+				if (!axisOnly)
+				{
+					refFigures.add(((MateOperation.MateTarget)getSecondTargetSet().at(1)).getReferenceFigure());
+				}
 			}
 			catch (TopologyException)
 			{
@@ -68,12 +86,18 @@
 		{
 			DesignAssociatedAxis axis = (DesignAssociatedAxis)getAssociatedGeometry();
 			// Unlike its sibling operations, this method ignores the created flags and clears
-			// every second target, plus the owner axis's whole reference set.
+			// every second target that supplied a figure, plus the owner axis's whole reference set.
 			ForwardIterator refIter = getSecondTargetSet().start();
 			while (!refIter.atEnd())
 			{
 				MateOperation.MateTarget target = (MateOperation.MateTarget)refIter.nextElement();
 				target.removeReferenceFigure();
+				// The axis target comes first; with axisOnly the plane target after it was never
+				// asked for a figure.
+				if (axisOnly)
+				{
+					break;
+				}
 			}
 			axis.getReferenceSet().removeAll();
 		}
@@ -81,11 +105,15 @@
 		[JavaFlags(4)]
         public override Sequence newConstraints()
 		{
-			// Two constraints are needed because execute pairs one with each of the two returned
-			// figures; with fewer, the plane figure would go unconstrained.
+			// Execute pairs one constraint with each returned figure, so the count must match
+			// getSecondSetReferenceFigures: one for the axis, and one for the plane unless
+			// axisOnly leaves its figure out.
 			Sequence constraints = new Array();
 			constraints.add(getContext().newCoincidentConstraint());
-			constraints.add(getContext().newCoincidentConstraint());
+			if (!axisOnly)
+			{
+				constraints.add(getContext().newCoincidentConstraint());
+			}
 			return constraints;
 		}
 	}
